Reading the item, lot and warehouse ids of an InOutStockHistory row repeats the same conversion to double in three separate getters. A comment on ItemId has to warn maintainers to keep the other two in step, and the note on how large an id can get before it loses precision sits only on WarehouseId, although it applies to all three. The conversion and its explanation should each live in one place, so that a later change of key type cannot miss a getter. The public properties, their types and the values they return must stay exactly as they are.

ItemId, LotId and WarehouseId are all doubles, and each getter does the same thing: it passes its own id descriptor to GetRefId and casts the result to double. The only difference between the three is the descriptor. Nothing is wrong with the values they return. The awkward part is that one fact, that reference keys are doubles, is written as a cast in three places, and the comment above the ItemId getter has to point at the other two so that nobody forgets them.

The explanations have drifted apart in the same way. The warning about keeping the cast in line with the registered key type sits on ItemId, while the warning about comparing doubles and the exact range up to 2^53 sits on WarehouseId. Both apply equally to all three ids. Someone who opens only LotId finds neither, just a remark that it follows the ItemId pattern. Putting the cast in one method gives both warnings a natural home.

I go for a small private method, ReadRefKey, that takes an IRefIdProperty and returns a double. The three descriptors are already declared as IRefIdProperty, so the argument handed to GetRefId keeps the same static type and the call resolves as it does now. It has to be an instance method, because GetRefId is called on the entity itself. Keeping it private means the class offers nothing new to the outside, and the properties keep their names and their double type.

A generic version with the key type as a parameter looks tempting, but each getter would then have to name double again, which brings back the repetition I want to be rid of. I also leave the setters alone. They hand a double to SetRefId with no conversion, so wrapping them would only add a layer. The Item, Lot and Warehouse reference accessors need no cast either, so they stay outside this work. The key type will still appear in the registrations and the property types, and the comment on ItemId should say so rather than suggest that the method settles everything.

Two values show that behaviour holds. If the stored item key is 1024, the present getter casts it and returns 1024; the new getter passes ItemIdProperty to ReadRefKey, which makes the same GetRefId call and the same cast, and returns 1024. If someone assigns the long 9007199254740993 to WarehouseId, it is rounded to 9007199254740992 on conversion to double, before the setter body runs. Reading it back gives 9007199254740992 today and will give the same afterwards. The precision limit is a property of the key type, and this work only moves its description.

The failure case deserves a look as well. GetRefId probably returns object, in which case the cast is an unboxing and works only when the stored value really is a double; a boxed long would raise InvalidCastException, and a missing key would raise NullReferenceException. I keep the plain cast, so whatever happens today in those cases happens in the same way, one call deeper in the stack. Convert.ToDouble would be more lenient, but it would turn a null into 0 and hide a row without a key, which is a change in results that nobody asks for here.

Some comments have to move along with the code. The header says that the instance accessors only forward their descriptor to the base class, so it needs a mention of the shared method behind the id getters. The ItemId comment should no longer describe a cast that has left that getter, and WarehouseId should refer to the place where the double limits are now explained. The table mapping works on registered properties, and a private method registers nothing, so I expect no effect there.

A test should set a different id on each of ItemId, LotId and WarehouseId of one instance, say 1, 2 and 3, and read all three back. With a shared method the likeliest slip is a getter passing the wrong descriptor, and distinct values catch that at once where equal ones would hide it. A large id such as 9007199254740992 is a useful extra value, since it should come back unchanged.

@@ -4,7 +4,8 @@
  * behind a static descriptor registered through P<InOutStockHistory>. The instance accessors only
  * forward that descriptor to the base class's GetProperty/SetProperty or
  * GetRefId/SetRefId/GetRefEntity/SetRefEntity. Item, Lot and Warehouse each pair a double id
- * descriptor with a reference descriptor built from it. Beyond that the class holds no logic:
+ * descriptor with a reference descriptor built from it, and the three id getters share one private
+ * method that casts the stored key to double. Beyond that the class holds no logic:
  * opening, closing, in-transit and every movement quantity are independent nullable decimals, and
  * the nested config maps the whole set onto one table.
  */
@@ -37,11 +38,10 @@
         /// </summary>
         public double ItemId
         {
-            // The value from GetRefId is cast to double to match the double passed to
-            // RegisterRefId<double> above. If the key type is ever changed there, this cast and
-            // the property type must change with it, and the same holds for the LotId and
-            // WarehouseId getters.
-            get { return (double)GetRefId(ItemIdProperty); }
+            // ReadRefKey returns the id as the double passed to RegisterRefId<double> above. If
+            // the key type is ever changed there, the type of this property and ReadRefKey must
+            // change with it, together with the LotId and WarehouseId declarations.
+            get { return ReadRefKey(ItemIdProperty); }
             // The id is written through the same ItemIdProperty descriptor that ItemProperty was
             // registered against below. The id and the Item reference are therefore tied together
             // at registration, not declared as two unrelated fields.
@@ -98,7 +98,7 @@
         {
             // Same id pattern as ItemId. The lot is identified here by a numeric key, while
             // LotCode further down carries the lot number as text.
-            get { return (double)GetRefId(LotIdProperty); }
+            get { return ReadRefKey(LotIdProperty); }
             set { SetRefId(LotIdProperty, value); }
         }
 
@@ -146,10 +146,9 @@
         /// </summary>
         public double WarehouseId
         {
-            // Like the item and lot keys, the warehouse key is a double, so comparing ids is a
-            // floating-point comparison. Ids stay exact only up to 2^53 (9007199254740992); for
-            // example 9007199254740993 cannot be stored and rounds to its neighbour.
-            get { return (double)GetRefId(WarehouseIdProperty); }
+            // Same id pattern as ItemId and LotId. The limits of a double key are described at
+            // ReadRefKey.
+            get { return ReadRefKey(WarehouseIdProperty); }
             set { SetRefId(WarehouseIdProperty, value); }
         }
 
@@ -996,6 +995,23 @@
             // grouping rows by day should compare TransactionDate.Date.
             get { return GetProperty(TransactionDateProperty); }
             set { SetProperty(TransactionDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads the key behind a reference id descriptor. ItemId, LotId and WarehouseId all get
+        /// their value here, so the cast from the stored key to double is written only once.
+        /// </summary>
+        /// <param name="property">An id descriptor registered with RegisterRefId&lt;double&gt;</param>
+        /// <returns>The stored key as a double</returns>
+        private double ReadRefKey(IRefIdProperty property)
+        {
+            // The cast must match the key type given to RegisterRefId<double> for every descriptor
+            // that is passed in.
+            //
+            // All three keys are doubles, so comparing ids is a floating-point comparison. Ids
+            // stay exact only up to 2^53 (9007199254740992); for example 9007199254740993 cannot
+            // be stored and rounds to its neighbour.
+            return (double)GetRefId(property);
         }
 
         /// <summary>
